Saving a role's permissions copies the joined permission string more often than needed: the buffer starts small and regrows as names are added, and the finished text is copied twice before it is stored. Cut that copying on each save, while storing exactly the same string.

The save handler collects ticked permission names in Sb, which is created with no capacity. It therefore starts at the small default and has to find more room again and again as names are appended. At the end, Sb.ToString() copies the whole text into one string, and TrimStart('|') then copies nearly all of it into a second string just to lose the separator at the front. The first string is garbage straight away. For a role with most boxes ticked, that happens on every save.

I give the builder a starting capacity of 2048 characters. The page probably has somewhat over a hundred permission boxes with names of around a dozen characters, so a full selection should fit; that estimate still has to be checked against the markup. A wrong guess does no harm, because the builder still grows past it. For the end of the job I count the leading separators in the builder and ask for the remaining range only, so one string is made. I could avoid the leading separator at each append instead, but that would touch every checkbox branch for no further gain.

The count has to be a loop, not a fixed skip of one. If the first ticked box has a Text that trims to empty, the builder can start with two separators, and TrimStart removes both today. With "||Cache" the present lines pass "Cache"; the new ones stop at index 2 and pass "Cache" as well. With "|SystemConfig|Cache" both pass "SystemConfig|Cache", the old way through an intermediate 19-character string and the new way directly.

With nothing ticked, the length test ends the loop at once and the range is empty, so AddRolePermission still receives an empty string. A test should pin down those three inputs, plus a builder holding only separators, which must also give an empty string. The role id, the RealName argument and the handling of result and msg stay as they are.

@@ -615,7 +615,10 @@
             // Each ticked box appends '|' and then its trimmed Text, so the builder always starts
             // with a separator whenever anything is ticked. That leading separator is removed
             // before saving.
-            StringBuilder Sb = new StringBuilder();
+            // The starting capacity is meant to hold a full selection, so that the buffer does not
+            // have to grow while names are appended. It is not a limit: a longer string still fits.
+            const int initialCapacity = 2048;
+            StringBuilder Sb = new StringBuilder(initialCapacity);
             // Checked reflects what the user submitted on this postback, because the boxes were
             // filled only on the first load. Example: with only cbxSystemConfig and cbxCache
             // ticked, and Texts "SystemConfig" and "Cache", the builder holds
@@ -886,11 +889,16 @@
             // because C# requires ref arguments to be assigned before the call.
             int result = 0;
             string msg = string.Empty;
-            // TrimStart removes every leading '|', not just one. "|SystemConfig|Cache" becomes
-            // "SystemConfig|Cache", and with nothing ticked the empty builder gives an empty
-            // string. The role id from this request and the current admin's RealName are sent
-            // along with it.
-            RoleDB.AddRolePermission(roleID, CurrentAdmin.RealName, Sb.ToString().TrimStart('|'), ref result, ref msg);
+            // Every leading '|' is skipped, not just one, and only the rest is copied out of the
+            // builder. "|SystemConfig|Cache" becomes "SystemConfig|Cache", and with nothing ticked
+            // the empty builder gives an empty string.
+            int start = 0;
+            while (start < Sb.Length && Sb[start] == '|')
+                start++;
+            string permissions = Sb.ToString(start, Sb.Length - start);
+            // The role id from this request and the current admin's RealName are sent along with
+            // the permission string.
+            RoleDB.AddRolePermission(roleID, CurrentAdmin.RealName, permissions, ref result, ref msg);
             // A result of 0 is treated as success. Any other code shows whatever msg came back
             // through the ref parameter.
             if (result.Equals(0))
